CWaveFrame can only be written to here. Its setters store frame values in fixed slots: three floats, two 32-bit counts and two doubles. Nothing reads those slots back. Code that fills a frame and later needs those values has to repeat the raw offset arithmetic, and it can easily use the wrong offset or type. The frame should expose a reader for every value it already lets callers set. Each reader should return exactly what the matching setter stored, in the same type, so the frame's fields can be written and read through one consistent surface.

Today the CWaveFrame section is the only place in this file that offers setters with no readers. The summary above CWaveFrame_SetZeroCrossingNum lists the layout. Floats sit at offsets 8, 12 and 16, 32-bit values at 20 and 24, and doubles at 48 and 56. Each setter is a single store into one slot. Every other group in the file pairs readers with writers, or at least offers readers: CWaveFrameDef has hou to hox against hoy to hpb, CPWord has hnb/hnc and hnd/hne, CPhonemeDB has hqz/hra. So the gap is specific to CWaveFrame and not a general pattern.

The cost of the gap is that any code wanting the zero-crossing number, the frame number or the delta log energy has to know the offset and the storage type. It then has to cast the raw pointer itself. That duplicates knowledge the setters already encode, and nothing keeps the two in step if one side is wrong.

I add one getter per setter and name it after that setter: CWaveFrame_GetZeroCrossingNum, CWaveFrame_GetNumberOfPositiveSamples, CWaveFrame_GetAverageEnergy, CWaveFrame_GetFrameNum, CWaveFrame_GetPowerLevel, CWaveFrame_GetDLogE and CWaveFrame_GetEnergyDLogE. I deliberately follow the method names, not the setters' parameter names. The parameters (fEnergy, fDCEnergy, fPerEnergy, nPitch twice, fF1, fF2) do not describe the slots the methods write. The SetPowerLevel comment already warns that two setters share the parameter name nPitch while writing different slots. Naming the readers by slot, through the method name, avoids carrying that confusion into new code.

Each getter reads with exactly the type its setter writes. The float slots read as float and the doubles as double. The two 32-bit slots read as uint, because the setters take uint and store it through an int cast. I considered returning int for those two, since the store goes through an int pointer. That would make a round trip change sign for large values, and it would break the symmetry with the setter signatures. The CWaveFrameDef readers in this file also return uint for slots their setters store through an int cast, so uint is the file's own convention for this case.

Placement follows the file's existing habit of putting a reader next to the code that touches the same slot. Each getter sits directly after its setter. This also keeps the offsets easy to compare by eye: the literal in the reader matches the literal in the store just above it.

The summary above CWaveFrame_SetZeroCrossingNum says each setter writes a fixed slot. That remains true, but it now also states that every setter has a matching getter on the same slot and type, so a stored value comes back bit for bit. The comment above CWaveFrame_SetDLogE describes the two double slots, 48 and 56 to 63. I extend it to say which getters read those slots, because that comment is the natural place to look for the double layout.

Here is a concrete round trip for the uint slots. Today CWaveFrame_SetFrameNum(self, 4294967295u) stores the int -1 at offset 20, and there is no way to read it back through this file. After the change, CWaveFrame_GetFrameNum reads the same four bytes as uint and returns 4294967295. The cast on the store and the uint read cancel exactly. A small value such as 12 stores 12 and reads 12.

For the doubles, CWaveFrame_SetDLogE(self, 0.5) writes 0.5 at offset 48, and CWaveFrame_GetDLogE returns 0.5 from the same eight bytes. CWaveFrame_GetEnergyDLogE reads offsets 56 to 63, so the two double readers do not overlap, just as the two setters do not. For the floats, a NaN or negative zero written by a setter comes back unchanged, because both directions are plain memory moves without arithmetic.

There are no new edge cases beyond those of the setters themselves. The readers do no range or validity checks, in line with every other accessor here. A getter on a frame whose slot was never set returns whatever bytes are there, exactly as hou or hpt would for their types. Nothing about the stored layout changes. The setters keep their signatures and bodies, so existing callers compile and behave as before.

One risk is that a reader for one of these slots already exists elsewhere in the partial class under a short name, as happens for other types in this file. The new names are descriptive and follow the CWaveFrame_ prefix, which no member here uses for readers yet. A name collision is therefore unlikely, but a build of the whole class would confirm it.

A test should set each slot to a distinctive value through its setter and read it back through the matching getter. Distinct values per slot show that no reader picks up a neighbour. The test should include 4294967295 for both uint slots, to pin the sign handling. It should also write to offsets 48 and 56 and confirm that each double getter returns only its own value. Finally, it should confirm that GetFrameNum and GetPowerLevel stay independent, since their setters share a parameter name.

The change stays inside the CWaveFrame section and touches no other type. I keep its comments short and in the style the surrounding summaries use.

@@ -1356,26 +1356,52 @@
 
     /// <summary>
     /// Each CWaveFrame setter writes its argument into a fixed slot chosen by the method: floats at
-    /// offsets 8, 12 and 16, 32-bit values at 20 and 24, and doubles at 48 and 56.
+    /// offsets 8, 12 and 16, 32-bit values at 20 and 24, and doubles at 48 and 56. Every setter has
+    /// a getter of the same name that reads the same slot with the same type, so a stored value
+    /// comes back bit for bit.
     /// </summary>
     internal static unsafe void CWaveFrame_SetZeroCrossingNum(CWaveFrame* self, float fEnergy)
     {
         *(float*)((byte*)self + 8) = fEnergy;
     }
 
+    internal static unsafe float CWaveFrame_GetZeroCrossingNum(CWaveFrame* self)
+    {
+        return *(float*)((byte*)self + 8);
+    }
+
     internal static unsafe void CWaveFrame_SetNumberOfPositiveSamples(CWaveFrame* self, float fDCEnergy)
     {
         *(float*)((byte*)self + 12) = fDCEnergy;
     }
 
+    internal static unsafe float CWaveFrame_GetNumberOfPositiveSamples(CWaveFrame* self)
+    {
+        return *(float*)((byte*)self + 12);
+    }
+
     internal static unsafe void CWaveFrame_SetAverageEnergy(CWaveFrame* self, float fPerEnergy)
     {
         *(float*)((byte*)self + 16) = fPerEnergy;
     }
 
+    internal static unsafe float CWaveFrame_GetAverageEnergy(CWaveFrame* self)
+    {
+        return *(float*)((byte*)self + 16);
+    }
+
     internal static unsafe void CWaveFrame_SetFrameNum(CWaveFrame* self, uint nPitch)
     {
         *(int*)((byte*)self + 20) = (int)nPitch;
+    }
+
+    /// <summary>
+    /// Reads offset 20 as uint, undoing the int cast in CWaveFrame_SetFrameNum, so 4294967295
+    /// stored there reads back as 4294967295.
+    /// </summary>
+    internal static unsafe uint CWaveFrame_GetFrameNum(CWaveFrame* self)
+    {
+        return *(uint*)((byte*)self + 20);
     }
 
     /// <summary>
@@ -1387,17 +1413,32 @@
         *(int*)((byte*)self + 24) = (int)nPitch;
     }
 
+    internal static unsafe uint CWaveFrame_GetPowerLevel(CWaveFrame* self)
+    {
+        return *(uint*)((byte*)self + 24);
+    }
+
     /// <summary>
     /// Stores the double at offset 48; CWaveFrame_SetEnergyDLogE writes the next 8 bytes, offsets
-    /// 56 to 63.
+    /// 56 to 63. CWaveFrame_GetDLogE and CWaveFrame_GetEnergyDLogE read the same two slots.
     /// </summary>
     internal static unsafe void CWaveFrame_SetDLogE(CWaveFrame* self, double fF1)
     {
         *(double*)((byte*)self + 48) = fF1;
     }
 
+    internal static unsafe double CWaveFrame_GetDLogE(CWaveFrame* self)
+    {
+        return *(double*)((byte*)self + 48);
+    }
+
     internal static unsafe void CWaveFrame_SetEnergyDLogE(CWaveFrame* self, double fF2)
     {
         *(double*)((byte*)self + 56) = fF2;
     }
+
+    internal static unsafe double CWaveFrame_GetEnergyDLogE(CWaveFrame* self)
+    {
+        return *(double*)((byte*)self + 56);
+    }
 }
